When the busbar size lookup fails, the size _RD entries are set to null. Folding the _RD values back then overwrites any plain width and height the caller already had with null. A size the user imported is silently blanked just because the size service was unreachable.

Callers should be able to ask the fold to leave a plain value alone when its _RD counterpart is null. A null _RD value skipped this way should not count as a change in the returned flag. Calls that pass only the two dictionaries must behave exactly as today.

ConvertRdValuesToNormalValues works in two steps. First it copies every key of sourceValues that does not end in _RD into destinationValues. Then it checks four fixed _RD keys one after another: ANMA_AKIMI_RD, AKIM_TANIMI_RD, BUSBAR_GENISLIK_RD and BUSBAR_YUKSEKLIK_RD. For each key that is present, it writes the value into the matching plain key and sets hasChanges. The four blocks only ask whether the key exists, never what it holds, so a null _RD value overwrites the plain value just like a real one.

That matters because of how AddRdValues fills those keys. When GetBusbarDimensions returns null, AddRdValues shows a warning and still returns true. It sets BUSBAR_GENISLIK_RD and BUSBAR_YUKSEKLIK_RD to null, and the comment there admits that the fold later overwrites the plain sizes with null too. The same happens to a single size when int.TryParse rejects it. A service hiccup therefore wipes out a width or height that was already sitting in the dictionaries.

In the import command, AddRdValues fills incomingValues and ConvertRdValuesToNormalValues then folds incomingValues into outgoingValues. If incomingValues already carries BUSBAR_GENISLIK: 120 and the lookup failed, today the copy loop first writes 120 into outgoingValues. The BUSBAR_GENISLIK_RD block then replaces it with null, and the method returns true. Under the new option the copy loop still writes 120, the null _RD value is skipped, and 120 survives. A second case: sourceValues holds only BUSBAR_GENISLIK_RD: null and destinationValues already has BUSBAR_GENISLIK: 100. Today it ends up null with a true result. With the option it stays 100, and the result is false if no other _RD key contributed.

I want this as an opt-in parameter on ConvertRdValuesToNormalValues, named keepExistingWhenRdNull and defaulting to false. The existing two-argument call then compiles and behaves exactly as before, including the documented rule that _RD values win even when null. I considered changing AddRdValues so it does not write null size keys at all when the lookup fails. That would change what AddRdValues leaves in rootValues, which is part of its current contract and described in its comments. It would also do nothing for null _RD values coming from anywhere else. Deciding at fold time keeps the policy in the one place that does the overriding.

Threading the flag through four nearly identical blocks would mean four copies of the same extra condition. I will instead pull one block into a private helper, ApplyRdValue. It takes the two dictionaries, the _RD key, the plain key and the flag, and returns whether it applied anything. The four blocks become four calls combined with hasChanges |= so that every call runs. The old ContainsKey-then-index-or-Add pattern does the same as a plain indexer assignment on a Dictionary, so the helper uses the indexer. The comment with the ANMA_AKIMI example, that source {ANMA_AKIMI: 400, ANMA_AKIMI_RD: 630} ends at 630, moves next to the calls and stays true.

"Keep the existing value" needs a precise meaning. When the helper skips, the plain key keeps whatever destinationValues holds at that moment. That is the source's own plain value if the copy loop wrote one, otherwise whatever destinationValues held before the call. If neither exists, the plain key stays absent rather than appearing with null. That differs from today, where the key is added with a null value. Since the caller asked to skip nulls, absence is the honest result. A non-null _RD value is applied exactly as before, whatever the flag says.

The return value needs care. Today hasChanges is true as soon as one of the four keys is present. With the flag on, a skipped null applies nothing, so I don't count it. The helper returns false in that case, and the head comment of the method gets rewritten to say so. With the flag off, the helper returns true whenever the key is present, which is the old rule.

Comments that my change would make false need updating. The summary line saying every _RD value takes precedence gets a note about the exception, and the new parameter gets a param tag. The AddRdValues comment about overwriting the plain sizes with null is true only without the flag, so I qualify it. The file header, which describes folding the _RD values back, also gets a sentence about the option. The warning text in AddRdValues ("RD values will be set to NULL.") stays true, since AddRdValues still writes nulls, so it stays as it is.

Other edge cases behave as before. AKIM_TANIMI_RD holds a string and ANMA_AKIMI_RD an int, and the helper copies objects without caring about the type, so those types pass through unchanged. _RD keys other than the four mapped ones are still dropped by the copy loop. The null-argument guard at the top still returns false before anything runs. The skip looks only for an actual null, so an empty string or 0 in an _RD key is still applied.

Tests should cover several cases with the flag on. A source with BUSBAR_GENISLIK: 120 and BUSBAR_GENISLIK_RD: null should give 120. A destination holding BUSBAR_YUKSEKLIK: 80 with a null source _RD should keep 80 and return false when that is the only _RD key. A null _RD with no plain value anywhere should leave the key absent. A non-null _RD value should still override a plain one. With the flag off, the null-override case should still give null and true, matching current behaviour. One more test should check that mixed input, say a real ANMA_AKIMI_RD next to null size keys, returns true and applies only the ANMA_AKIMI value.

@@ -5,7 +5,8 @@
  * three product attributes from originalRootValues, to the width-height endpoint. One static
  * HttpClient with a 30 second timeout and a JSON Accept header serves all calls, and each call
  * blocks on the async methods. Failures are shown to the user through the dialog helper and
- * surface as null or false, not as exceptions.
+ * surface as null or false, not as exceptions. The fold back into plain keys can optionally leave a
+ * plain value in place when its _RD value is null.
  */
 using BusbarPluginV2_R19_R20_R21.UI;
 using System;
@@ -273,7 +274,7 @@
                 {
                     // A failed size lookup still returns true. The size keys are set to null, so
                     // ConvertRdValuesToNormalValues later overwrites the plain size values with
-                    // null too.
+                    // null too, unless it is called with keepExistingWhenRdNull set.
                     VELVERENDialog.ShowWarning("Busbar dimensions could not be retrieved! RD values will be set to NULL.", "Warning");
                     rootValues["BUSBAR_GENISLIK_RD"] = null;
                     rootValues["BUSBAR_YUKSEKLIK_RD"] = null;
@@ -333,12 +334,16 @@
 
         /// <summary>
         /// _RD ile biten değerleri normal değerlere çevirir ve destinationValues'a aktarır.
-        /// Tüm _RD değerleri normal değerlerden ÖNCELİKLİDİR.
-        /// </summary>
-        public static bool ConvertRdValuesToNormalValues(Dictionary<string, object> sourceValues, Dictionary<string, object> destinationValues)
-        {
-            // Returns true only when at least one of the four known _RD keys is in sourceValues;
-            // copying plain keys alone does not count as a change.
+        /// Tüm _RD değerleri normal değerlerden ÖNCELİKLİDİR (keepExistingWhenRdNull açıkken null _RD değerleri hariç).
+        /// </summary>
+        /// <param name="keepExistingWhenRdNull">
+        /// When true, a null _RD value does not overwrite the plain value and does not count as a change.
+        /// </param>
+        public static bool ConvertRdValuesToNormalValues(Dictionary<string, object> sourceValues, Dictionary<string, object> destinationValues, bool keepExistingWhenRdNull = false)
+        {
+            // Returns true only when at least one of the four known _RD keys is in sourceValues
+            // and is applied; with keepExistingWhenRdNull a null _RD value is skipped and does not
+            // count. Copying plain keys alone does not count as a change.
             if (sourceValues == null || destinationValues == null)
                 return false;
 
@@ -354,50 +359,34 @@
             }
 
             // Frontend'de _RD formatında gelen alanları normal alanlara map et
-            if (sourceValues.ContainsKey("ANMA_AKIMI_RD"))
-            {
-                // _RD values override both the plain values copied above and any already in
-                // destinationValues, even when the _RD value is null. For example, source
-                // {ANMA_AKIMI: 400, ANMA_AKIMI_RD: 630} leaves ANMA_AKIMI at 630.
-                var value1 = sourceValues["ANMA_AKIMI_RD"];
-                if (destinationValues.ContainsKey("ANMA_AKIMI"))
-                    destinationValues["ANMA_AKIMI"] = value1;
-                else
-                    destinationValues.Add("ANMA_AKIMI", value1);
-                hasChanges = true;
-            }
-
-            if (sourceValues.ContainsKey("AKIM_TANIMI_RD"))
-            {
-                var value2 = sourceValues["AKIM_TANIMI_RD"];
-                if (destinationValues.ContainsKey("AKIM_TANIMI"))
-                    destinationValues["AKIM_TANIMI"] = value2;
-                else
-                    destinationValues.Add("AKIM_TANIMI", value2);
-                hasChanges = true;
-            }
-
-            if (sourceValues.ContainsKey("BUSBAR_GENISLIK_RD"))
-            {
-                var value3 = sourceValues["BUSBAR_GENISLIK_RD"];
-                if (destinationValues.ContainsKey("BUSBAR_GENISLIK"))
-                    destinationValues["BUSBAR_GENISLIK"] = value3;
-                else
-                    destinationValues.Add("BUSBAR_GENISLIK", value3);
-                hasChanges = true;
-            }
-
-            if (sourceValues.ContainsKey("BUSBAR_YUKSEKLIK_RD"))
-            {
-                var value4 = sourceValues["BUSBAR_YUKSEKLIK_RD"];
-                if (destinationValues.ContainsKey("BUSBAR_YUKSEKLIK"))
-                    destinationValues["BUSBAR_YUKSEKLIK"] = value4;
-                else
-                    destinationValues.Add("BUSBAR_YUKSEKLIK", value4);
-                hasChanges = true;
-            }
+            // _RD values override both the plain values copied above and any already in
+            // destinationValues, even when the _RD value is null unless keepExistingWhenRdNull is
+            // set. For example, source {ANMA_AKIMI: 400, ANMA_AKIMI_RD: 630} leaves ANMA_AKIMI at 630.
+            hasChanges |= ApplyRdValue(sourceValues, destinationValues, "ANMA_AKIMI_RD", "ANMA_AKIMI", keepExistingWhenRdNull);
+            hasChanges |= ApplyRdValue(sourceValues, destinationValues, "AKIM_TANIMI_RD", "AKIM_TANIMI", keepExistingWhenRdNull);
+            hasChanges |= ApplyRdValue(sourceValues, destinationValues, "BUSBAR_GENISLIK_RD", "BUSBAR_GENISLIK", keepExistingWhenRdNull);
+            hasChanges |= ApplyRdValue(sourceValues, destinationValues, "BUSBAR_YUKSEKLIK_RD", "BUSBAR_YUKSEKLIK", keepExistingWhenRdNull);
 
             return hasChanges;
         }
+
+        /// <summary>
+        /// Tek bir _RD değerini karşılık gelen normal anahtara yazar
+        /// </summary>
+        private static bool ApplyRdValue(Dictionary<string, object> sourceValues, Dictionary<string, object> destinationValues, string rdKey, string normalKey, bool keepExistingWhenRdNull)
+        {
+            if (!sourceValues.ContainsKey(rdKey))
+                return false;
+
+            var value = sourceValues[rdKey];
+
+            // With keepExistingWhenRdNull, a null _RD value leaves whatever the plain key already
+            // holds in destinationValues (or leaves it absent) and does not count as a change.
+            if (value == null && keepExistingWhenRdNull)
+                return false;
+
+            destinationValues[normalKey] = value;
+            return true;
+        }
     }
 }
